Two datapoints that name the same KNX group address count as different whenever the address is written differently. "1/2/3", "01/2/3", " 1/2/3" and the two-level form "1/515" all mean one address on the bus, yet equality and hashing treat them as four. Comparisons between devices, and any set or lookup of datapoints, can therefore miss a match or keep a duplicate. Valid addresses should compare and hash by the address they denote. The stored and serialized text must stay exactly as entered, and text that is not a valid group address should keep comparing literally.

DeviceDatapoint takes its identity from GroupAddress alone, but it uses the raw text. Equals does an ordinal string comparison and GetHashCode returns the hash of the same string. That is only right if every source writes an address in one canonical way, and nothing in the class ensures this: GroupAddress is a plain settable string. A group address is really a 16-bit number, and the slashes are only a way of displaying it.

Take "1/2/3" and "01/2/3". Today the comparison is between two different strings, so Equals returns false and the hash codes are almost certainly different too. With the address reduced to its number, both become 1 shifted by eleven bits, plus 2 shifted by eight, plus 3, which is 2563. The two-level "1/515" gives 2048 plus 515, again 2563, so it matches as well. Equals then returns true for any pair of these and the hashes agree.

This reaches beyond the class. The air conditioning and ventilation devices compare themselves by calling Equals on their datapoints, and AbstractSwitch folds datapoint hash codes into its own. A stray space or leading zero in one address is therefore enough to make two otherwise identical devices look different. Wherever datapoints are held in a set or used as keys, the effect is probably a duplicate entry for one bus address.

The tempting fix is to rewrite the address in the GroupAddress setter, so that the string comparison becomes correct by itself. I do not want that. The property is serialized, so saved projects and messages would start to carry different text from what was entered, and an installation that uses two-level addresses would see them turned into another style. Normalising only for comparison leaves the data alone and limits the effect to the two members that are wrong. I say so in a comment on the property.

The program also has GroupAddressUtil.GetGroupAddress, which the air conditioning code uses to match telegram destinations. I would have to check how it treats malformed text before relying on it, since Equals must not begin to throw on a bad address. A small private helper with its own field widths is safer here: 5, 3 and 8 bits for three parts, 5 and 11 for two, and 16 for a single number. Each row adds up to sixteen bits, so the results are comparable across all three styles.

Invalid input needs care, because collapsing it would be worse than the present behaviour. If a part does not fit its width, as in "1/2/300", or is not a number, or there are more than three parts, the helper hands back the original text and the comparison stays literal. Parsing accepts surrounding whitespace but no sign, so "-1" is not taken for an address. Fallback text can never collide with a normalised value either: any plain number up to 65535 is itself valid and gets parsed, while "70000" stays as it is and lies outside the valid range.

A missing address keeps its present meaning. Two datapoints with a null address still compare equal, null still differs from an empty string, and hashing a null address still throws NullReferenceException, as the comment in GetHashCode says. Both members have to go through the same helper, otherwise equal datapoints could hash differently and lookups would fail. The exact runtime type check in Equals stays in front of the comparison.

Tests should pin that "1/2/3", "01/2/3", " 1/2/3", "1/515" and "2563" are pairwise equal with equal hash codes, while "1/2/3" and "1/2/4" are not. They should also check that "1/2/300" equals only its own text and not "1/3/44", which is where a careless overflow would land. Finally, GroupAddress should read back as " 1/2/3" after a comparison, so that nobody later moves the normalisation into the stored value.

@@ -2,9 +2,11 @@
  * Describes one KNX group address a device uses: its datapoint type, its read and feedback flags,
  * and the role by which AbstractSwitch finds it. The runtime DatapointType is left out of JSON
  * while DatapointTypeDTO is serialized. Equals and GetHashCode use GroupAddress alone, so two
- * datapoints with the same address count as the same even if their roles or flags differ.
+ * datapoints with the same address count as the same even if their roles or flags differ, or if
+ * the address is spelled differently ("1/2/3", "01/2/3", "1/515").
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TaldaLor.API.Model;
 using GALNOTO.MessageBus.Common.Models.Project;
@@ -13,6 +15,14 @@
 {
     public class DeviceDatapoint
     {
+        // Bit widths of the address parts, indexed by the number of parts minus one.
+        private static readonly int[][] AddressPartBits =
+        {
+            new[] { 16 },
+            new[] { 5, 11 },
+            new[] { 5, 3, 8 }
+        };
+
         public DeviceDatapoint()
         {
 
@@ -36,6 +46,9 @@
 
         public DatapointTypeDTO DatapointTypeDTO { get; set; }
 
+        /// <summary>
+        /// Kept and serialized exactly as written; only Equals and GetHashCode look past the spelling.
+        /// </summary>
         public string GroupAddress { get; set; }
 
         public bool ReadFlag { get; set; }
@@ -65,14 +78,42 @@
             {
                 return false;
             }
-            return GroupAddress == (obj as DeviceDatapoint)!.GroupAddress;
+            return NormalizeAddress(GroupAddress) == NormalizeAddress((obj as DeviceDatapoint)!.GroupAddress);
         }
 
         public override int GetHashCode()
         {
             // GroupAddress must be set before hashing, because a null address throws
             // NullReferenceException here.
-            return GroupAddress.GetHashCode();
+            return NormalizeAddress(GroupAddress)!.GetHashCode();
+        }
+
+        /// <summary>
+        /// Turns a group address of one, two or three parts into its 16-bit number as decimal text.
+        /// A missing or invalid address is returned as it stands.
+        /// </summary>
+        private static string? NormalizeAddress(string? address)
+        {
+            string[] parts = address?.Split('/') ?? new string[0];
+            if (parts.Length == 0 || parts.Length > AddressPartBits.Length)
+            {
+                return address;
+            }
+
+            int[] bits = AddressPartBits[parts.Length - 1];
+            int raw = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // No sign is allowed, so a parsed value is never negative.
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out int value)
+                    || (value >> bits[i]) != 0)
+                {
+                    return address;
+                }
+                raw = (raw << bits[i]) | value;
+            }
+            return raw.ToString(CultureInfo.InvariantCulture);
         }
 
 
